A trail run does not finish cleanly. With linear motion, the last step can carry the trail past the end of the curve, and any run may stop slightly short of it. Starting another run from the head-arrived or tail-arrived callback silently loses the new run's callback of the same kind. Forward and reverse runs should both finish exactly on the curve's end, with no position outside the 0 to 1 range, and a run started from either callback should keep its own callbacks and starting position. Existing calls and the frame on which the head-arrived callback fires should stay as they are.

Update holds two near copies of the same run. The forward block adds to the progress until it is no longer below 0.999, and the reverse block subtracts until it is no longer above 0.001. Each picks an easing, hands the result to the trail and places the head. The direction lives in two flags, and every rule about a run is written twice.

The first fault is in how the step is taken. The check happens before the addition and nothing limits the sum. Take the values in the existing comment, speed 2 and a 0.016 s frame, so a step of 0.032. After 31 steps progress is about 0.992, which is still below 0.999, so another step goes in and progress becomes about 1.024. With neither easing flag set, _easing is that same 1.024, and it goes both to AddElement and to GetPointAt. The reverse run mirrors this: from about 0.008 it goes to about -0.024.

What the curve and the trail do with a value outside 0 to 1 is their business and still has to be checked, but this class should not send one. The eased modes probably hide the overshoot by limiting their input, which would explain why only linear motion is exposed.

The opposite error is also there. Because the threshold is 0.999, a run that steps from 0.9675 to 0.9995 is treated as finished. The next frame adds no element and keeps the old _easing, so a linear head rests at 0.9995 and never at 1. The distance is tiny, but the resting place depends on frame timing, and an object meant to arrive somewhere should arrive there.

The second fault is in the arrival handlers. TrailHeadArrived invokes _headArrivedCallback and then sets the field to null. If the callback starts a new run, PlayInternal stores the new head callback in that very field while the invocation is still in progress, and the following assignment wipes it. The new run then moves but never reports its head arrival. TrailTailArrivedHandler has the same order and loses the new tail callback in the same way.

A restart from the head callback has one more side effect. After TrailHeadArrived returns, Update still writes the head position from the finished run's _easing. A new run probably puts the head at its own start, so a forward run followed by another forward run shows the head back at the end of the curve for a frame. A reverse run started from a forward one is also stepped in the same Update, because its block comes second, while the other combinations wait for the next frame.

I could clamp the two sums and leave the rest alone. That would cure the overshoot, but the short stop, the restart problems and the duplicated easing choice would each still need handling in both blocks. The only real difference between the directions is which end the progress heads for, so I replace the second flag with a target of 1 or 0. _play then simply means that a run is active, and one block serves both ways. PlayInternal sets the target where it used to set the pair of flags.

Each frame I compute the step and the distance remaining. If the distance left after the step is more than 0.001, progress moves towards the target with Mathf.MoveTowards; otherwise it is set to the target itself. In the first example, 0.992 leaves 0.008, and subtracting 0.032 gives -0.024, so progress becomes 1 where it used to be 1.024. In the second, 0.9675 leaves 0.0325, which minus 0.032 is 0.0005, so it also becomes 1. Counting down, 0.008 becomes 0 in place of -0.024.

The tolerance stays at 0.001 on purpose. Without it, a run that falls a hair short through float rounding would need a further frame before finishing, and the head callback would slip by one. With it, the step that finishes a run is the same one that crosses 0.999 or 0.001 today. The arrival still comes on the frame after that step, so the callback keeps its timing, barring rounding right at the threshold itself.

Arrival can then be a plain equality test between progress and target. Comparing floats this way is usually suspect, but here the last step assigns the target rather than summing to it, so the match is exact. It also helps that the jump to the target is the else branch: an infinite step, or one that is not a number, lands on the target and does not leave a run that can never finish.

On the arrival frame I place the head first and only then call TrailHeadArrived. The head still gets its final placement on that frame, as it does today, but the placement no longer comes after a callback that may have begun something new. The consequence is that every run started from the head callback takes its first step on the next Update, including a reverse run started from a forward one, which used to step at once. That makes the directions consistent, and I accept the small difference.

For the callbacks I take the delegate into a local, clear the field and then invoke it. A run started inside the callback writes its own delegate into an empty field and nothing touches it afterwards. Each callback still fires at most once per run. Checking after the invocation whether the field had changed would also work, but it is clumsier and fails when the same delegate is passed again. A restart from the head callback still replaces a pending tail callback, because PlayInternal overwrites both fields; I leave that alone, since a new run takes over the same trail.

FxManager passes both a head and a tail callback to Play and ReversePlay, and sets Duration for at least one kind of run. None of that changes: signatures, public fields and the moment of notification stay the same. The comments that speak of direction flags, of the run ending at 0.999 and of clearing the callback after it runs would become false, so they change along with the behaviour, and so does the summary at the top.

A test should drive linear runs in both directions with a step that does not divide the range evenly, and check that the last value given to the trail is exactly 1 or 0 and that none lies outside the range. It should cover the near miss at 0.9995, and confirm that the head callback comes one frame after the last step. Two more cases matter: starting a run from the head callback and from the tail callback, each expecting the new run's callbacks to fire once. The eased modes deserve a check at both ends as well, since an input of exactly 0 or 1 should probably come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves a head object along a Bezier curve over a set duration, forward or backward, and feeds
  * each eased position to a BezierCurveTrail on the head so a trail follows it. Play or ReversePlay
- * re-runs Start to find the curve and trail components, resets the trail and sets one direction
- * flag. Update then steps a 0 to 1 progress value each frame, maps it through the chosen easing
- * and places the head on the curve. At the end of the run the head-arrived callback fires once.
+ * re-runs Start to find the curve and trail components, resets the trail and sets the target of
+ * the progress value, 1 or 0. Update then steps the progress towards it each frame, maps it
+ * through the chosen easing and places the head on the curve. The last step lands exactly on the
+ * target, and on the next frame the head-arrived callback fires once.
  * When the trail reports its tail has arrived, the trail is reset and the tail-arrived callback
  * fires once.
  */
@@ -29,7 +30,10 @@
         private float _relativeSpeed = 0;
         private float _easing = 0;
         private bool _play = false;
-        private bool _reversePlay = false;
+        // Progress value the current run moves to: 1 for a forward run, 0 for a reverse one.
+        private float _targetPercent = 1;
+        // A step that leaves no more than this to go finishes the run.
+        private const float EndTolerance = 0.001f;
         private UnityAction _headArrivedCallback = null;
         private UnityAction _tailArrivedCallback = null;
 
@@ -64,88 +68,59 @@
         {
             if (_play)
             {
-                // The run ends at 0.999 rather than 1 because progress moves in frame-sized steps.
-                if (_curvePercent < 0.999f)
+                // The last step sets progress to the target itself, so an exact comparison is safe.
+                bool arrived = _curvePercent == _targetPercent;
+
+                if (!arrived)
                 {
-                    // With speed 2 and a 0.016 s frame, progress grows by 0.032.
-                    _curvePercent += _relativeSpeed * Time.deltaTime;
+                    // With speed 2 and a 0.016 s frame, progress moves by 0.032.
+                    float step = _relativeSpeed * Time.deltaTime;
+                    float remaining = Mathf.Abs(_targetPercent - _curvePercent);
+
+                    // A step that would pass the target or stop just short of it lands on it.
+                    if (remaining - step > EndTolerance)
+                    {
+                        _curvePercent = Mathf.MoveTowards(_curvePercent, _targetPercent, step);
+                    }
+                    else
+                    {
+                        _curvePercent = _targetPercent;
+                    }
 
                     // Neither flag means linear motion, both mean EaseInOut, and one alone picks
                     // EaseIn or EaseOut.
-                    if (!_easeIn && !_easeOut)
+                    if (_easeIn && _easeOut)
+                    {
+                        _easing = EaseInOut(0, 1, _curvePercent);
+                    }
+                    else if (_easeIn)
+                    {
+                        _easing = EaseIn(0, 1, _curvePercent);
+                    }
+                    else if (_easeOut)
+                    {
+                        _easing = EaseOut(0, 1, _curvePercent);
+                    }
+                    else
                     {
                         _easing = _curvePercent;
-                    }
-                    else
-                    {
-                        if (_easeIn && _easeOut)
-                        {
-                            _easing = EaseInOut(0, 1, _curvePercent);
-                        }
-                        else
-                        {
-                            if (_easeIn)
-                            {
-                                _easing = EaseIn(0, 1, _curvePercent);
-                            }
-                            else
-                            {
-                                if (_easeOut)
-                                {
-                                    _easing = EaseOut(0, 1, _curvePercent);
-                                }
-                            }
-                        }
                     }
 
                     // Each frame adds the eased position to the trail, so the trail samples follow
                     // the head's eased path.
                     m_BCTrail.AddElement(_easing);
                 }
-                else
+
+                // The head is placed at the eased point, not the raw progress, and before the
+                // arrival callback, which may start a new run and move the head itself.
+                TrailHead.transform.position = Bc.GetPointAt(_easing);
+
+                if (arrived)
                 {
                     // On the arrival frame no element is added and _easing keeps the previous
                     // frame's value.
                     TrailHeadArrived();
                 }
-
-                // The head is placed at the eased point, not the raw progress.
-                TrailHead.transform.position = Bc.GetPointAt(_easing);
-            }
-
-            if (_reversePlay)
-            {
-                // The reverse run mirrors the forward one, counting down from 1 and ending once
-                // progress reaches 0.001 or less.
-                if (_curvePercent > 0.001f)
-                {
-                    _curvePercent -= _relativeSpeed * Time.deltaTime;
-
-                    if (_easeIn && _easeOut)
-                    {
-                        _easing = EaseInOut(0, 1, _curvePercent);
-                    }
-                    else if (_easeIn)
-                    {
-                        _easing = EaseIn(0, 1, _curvePercent);
-                    }
-                    else if (_easeOut)
-                    {
-                        _easing = EaseOut(0, 1, _curvePercent);
-                    }
-                    else
-                    {
-                        _easing = _curvePercent;
-                    }
-
-                    m_BCTrail.AddElement(_easing);
-                }
-                else
-                {
-                    TrailHeadArrived();
-                }
-
-                TrailHead.transform.position = Bc.GetPointAt(_easing);
             }
         }
 
@@ -224,9 +199,9 @@
                 _TrailParticle.Play();
             }
 
-            // Only one of the two direction flags is set, so Update moves in one direction.
-            _play = !reverse;
-            _reversePlay = reverse;
+            // The target is the end opposite the start, so Update moves in one direction.
+            _targetPercent = reverse ? 0 : 1;
+            _play = true;
 
             _headArrivedCallback = headArrivedCallback;
             _tailArrivedCallback = tailArrivedCallback;
@@ -234,17 +209,19 @@
 
         private void TrailHeadArrived()
         {
-            // Clearing both flags stops Update from moving the head.
+            // Clearing the flag stops Update from moving the head.
             _play = false;
-            _reversePlay = false;
 
             m_BCTrail.UnlockTailCallback();
 
-            if (_headArrivedCallback != null)
-            {
-                _headArrivedCallback.Invoke();
-                // The callback is cleared after it runs, so it fires only once per run.
-                _headArrivedCallback = null;
+            // The callback is cleared before it runs, so it fires only once per run and a run
+            // started from inside it keeps its own callback.
+            UnityAction callback = _headArrivedCallback;
+            _headArrivedCallback = null;
+
+            if (callback != null)
+            {
+                callback.Invoke();
             }
         }
 
@@ -253,10 +230,13 @@
             // The trail is cleared before the caller's callback runs.
             m_BCTrail.Reset();
 
-            if (_tailArrivedCallback != null)
-            {
-                _tailArrivedCallback.Invoke();
-                _tailArrivedCallback = null;
+            // Cleared before it runs, for the same reason as the head callback.
+            UnityAction callback = _tailArrivedCallback;
+            _tailArrivedCallback = null;
+
+            if (callback != null)
+            {
+                callback.Invoke();
             }
         }
     }
